The KQ enum numbers the messages of the 0x16 group, but nothing helps code that starts from a raw ushort read off the wire. Casting a number to KQ always succeeds, so the unused 0x1620, or a code from another group entirely, quietly becomes an unnamed enum value instead of being rejected. I'd like the group to offer two checks beside the enum: one that tells whether a raw code belongs to the KQ group at all, and one that turns a raw code into a KQ member only when that member really exists. Handlers can then refuse codes with no meaning instead of passing them on.

Today the file is nothing but the enum. Its header says every code sits under the high byte 0x16 and runs from NULL at 0x1600 up to 0x163D, and the doc comment on SCORE_SIMPLE_CMD points out that 0x1620 is skipped, so a raw 0x1620 has no member. That remark describes the gap without doing anything about it. In C# a cast from ushort to KQ never fails. (KQ)0x1620 produces an enum value with no name, and so do (KQ)0x1700 and (KQ)0x163E. Whatever receives the result sees a KQ and has no cheap way to tell a real message from a number that only looks like one.

The need comes from the enum's job. It is a packet type table, and the values arrive as raw ushort codes. The group is defined by its high byte and its member list, so the knowledge needed to validate a code belongs next to the list and not in each handler. A static class in the same namespace and file can hold that knowledge. It adds no new file and leaves the enum itself untouched. Every member name and value stays as it is, so existing callers and the wire format are unaffected.

I want two entry points because they answer different questions. The first is IsInGroup(ushort raw). It is true when the high byte, raw >> 8, equals 0x16. A dispatcher that routes by group can use it before it looks at individual members. The second is TryGet(ushort raw, out KQ kind). It returns true only when Enum.IsDefined confirms that the code names a member. I also considered a range check against NULL and WINTER_EVENT_2014_SCORE_CMD, but that alone would wrongly accept 0x1620 and would have to be kept in step with the hole by hand. Enum.IsDefined follows the member list as it stands, so it covers the hole, both ends of the range and any future addition. I still expose the two ends as First and Last constants, together with a HighByte constant, so the numbers the header talks about exist in code and not only in prose.

On failure TryGet sets kind to KQ.NULL, not the usual try-pattern default of 0, which names no member. Because NULL is a genuine member at 0x1600, TryGet(0x1600) returns true with the same out value. Callers must therefore judge success by the boolean and not by the out parameter. I will state that in the doc comment on NULL, since that is where someone would look when they wonder why NULL turns up.

Enum.IsDefined lives in System, and the file has no using directive at all, so I need to add using System; above the namespace. The header comment should also mention that the file now carries these checks as well as the numbering. The comment on the 0x1620 gap stays true, but it should now say that TryGet rejects that code, because this gap is the main reason the check exists. The closing comment on WINTER_EVENT_2014_SCORE_CMD can point out that Last refers to it, so anyone who appends a member knows to move Last as well.

Some examples under the present lines. Reading 0x1602 and casting gives KQ.LIST_ACK. Reading 0x1620 gives an unnamed KQ whose ToString is the decimal 5664. Reading 0x1700 gives an unnamed KQ too, even though it belongs to a different group. Under the new lines TryGet(0x1602) returns true with LIST_ACK. TryGet(0x1620) returns false with NULL, and so does TryGet(0x163E). IsInGroup(0x1620) is still true, because the code does sit under the high byte 0x16 even though it has no member, while IsInGroup(0x1700) is false. I think that split is right: the first check is about the group, the second about the member.

The boundaries need care. 0x1600 and 0x163D are members, so TryGet accepts both. 0x15FF and 0x163E fall outside and are refused. IsInGroup accepts the whole 0x1600 to 0x16FF block, which is intentional, because it asks only about the high byte. The shift works on an int after promotion, and comparing with a byte constant is an ordinary numeric comparison, so there are no sign or width surprises for any ushort.

Nothing else has to change. No code that uses this enum turns up by name elsewhere, and because the enum is untouched, existing casts keep behaving exactly as they do now. The new class only offers an opt-in check. I keep the file's style: four-space indentation, XML summary comments, and upper-case member names on the enum only, with the helper class using ordinary PascalCase names.

A test should fix the behaviour at the edges and at the gap. TryGet should succeed for 0x1600, 0x1602 and 0x163D with the matching members. It should fail for 0x1620, 0x15FF, 0x163E and 0x1700, setting NULL each time. IsInGroup should be true for 0x1600, 0x1620 and 0x16FF and false for 0x15FF and 0x1700. A further case could check that First and Last equal the lowest and highest values returned by Enum.GetValues, so the constants cannot drift from the list.

@@ -1,14 +1,18 @@
 /*
  * Numbers the messages of the KQ group as ushort values under the high byte 0x16, running from
- * NULL at 0x1600 up to 0x163D.
+ * NULL at 0x1600 up to 0x163D. KQCodes beside the enum checks raw codes against the group and
+ * its members.
  */
+using System;
+
 namespace Fiesta.Game.Networking.PacketTypes
 {
     public enum KQ : ushort
     {
         /// <summary>
         /// NULL holds the base 0x1600; LIST_ACK at 0x1602 is the base plus 2 and one above
-        /// LIST_REQ.
+        /// LIST_REQ. KQCodes.TryGet also reports NULL when it fails, so check its result rather
+        /// than the value it hands back.
         /// </summary>
         NULL = 0x1600,
         LIST_REQ = 0x1601,
@@ -48,7 +52,7 @@
         LIST_UPDATE_ACK = 0x161F,
         /// <summary>
         /// The sequence skips 0x1620, moving from LIST_UPDATE_ACK at 0x161F to SCORE_SIMPLE_CMD at
-        /// 0x1621, so a raw 0x1620 has no member.
+        /// 0x1621, so a raw 0x1620 has no member and KQCodes.TryGet rejects it.
         /// </summary>
         SCORE_SIMPLE_CMD = 0x1621,
         MOBKILLNUMBER_CMD = 0x1622,
@@ -79,8 +83,52 @@
         PLAYER_DISJOIN_CMD = 0x163B,
         SCORE_BOARD_INFO_CMD = 0x163C,
         /// <summary>
-        /// 0x163D is the last code, 0x3D or 61 above the base.
+        /// 0x163D is the last code, 0x3D or 61 above the base. KQCodes.Last refers to it.
         /// </summary>
         WINTER_EVENT_2014_SCORE_CMD = 0x163D
     }
+
+    /// <summary>
+    /// Checks raw ushort codes against the KQ group before they are treated as KQ members.
+    /// </summary>
+    public static class KQCodes
+    {
+        /// <summary>
+        /// The high byte shared by every KQ code.
+        /// </summary>
+        public const byte HighByte = 0x16;
+
+        /// <summary>
+        /// The lowest defined KQ code.
+        /// </summary>
+        public const KQ First = KQ.NULL;
+
+        /// <summary>
+        /// The highest defined KQ code.
+        /// </summary>
+        public const KQ Last = KQ.WINTER_EVENT_2014_SCORE_CMD;
+
+        /// <summary>
+        /// True when raw carries the KQ high byte, whether or not a member is defined for it.
+        /// </summary>
+        public static bool IsInGroup(ushort raw)
+        {
+            return (raw >> 8) == HighByte;
+        }
+
+        /// <summary>
+        /// Returns true and sets kind when raw names a defined KQ member. Returns false and sets
+        /// kind to NULL for codes outside the group, outside 0x1600 to 0x163D, or at the unused 0x1620.
+        /// </summary>
+        public static bool TryGet(ushort raw, out KQ kind)
+        {
+            kind = (KQ)raw;
+            if (!Enum.IsDefined(typeof(KQ), kind))
+            {
+                kind = KQ.NULL;
+                return false;
+            }
+            return true;
+        }
+    }
 }
